Several loader tests in ThreeDViewerTests pass even when the loaded geometry is wrong. The point cloud is symmetric in X and Y, so swapped axes go unnoticed. The drilled hole's length is compared with a sum over the very lines under test. Most SVG shapes are checked only by line count, and only the first STL normal is looked at. The check that a refused cloud leaves the bed empty also holds if loading never finished. Make these tests fail when shapes are misplaced, incomplete or not yet loaded, keeping every present check.

These tests exist to say what each loader builds, but several of their assertions are satisfied by the wrong geometry. The fault is in the checking logic: a check either uses data that cannot tell two results apart, or takes its expected value from the thing it is judging. I want each of those places to fail for the mistake it appears to guard against.

The clearest case is the point cloud. The fixture writes 25 points with X as the column times 10, Y as the row times 10 and Z as column times row. That set maps onto itself when X and Y change places. Point 7 is X20 Y10 Z2; swapped it becomes X10 Y20 Z2, which is point 11. The expected bounds, 0 to 40 on both axes and 0 to 16 in Z, are the same either way, and so are the 32 triangles. A reader that mixes up X and Y passes.

Four rows instead of five cure that without another assertion. With 20 points X runs to 40, Y to 30 and Z to 4 × 3 = 12. If the axes were swapped, the bounds would come out as 30 in X and 40 in Y, and the comparison would fail. The 4 × 3 squares give 24 triangles, so the indices run from 0 to 71, and the comments that state these figures have to follow. I could keep the square grid and make Z lopsided, but the bounds would still read the same after a swap, so unequal sides are the simpler answer.

The second case is the G-code with the drilled hole. The expected length and time there are summed from lines, the list the loader itself produced. If a chord of the hole were missing, the expected sum would shrink along with it, so a loader that totals what it draws would still agree. One chord of a 36-chord circle of radius 5 is about 0.87 long, and nothing near that check would mention its absence. The bounds help only with the extremes.

So I pin the lines before their lengths are trusted: 1 + 90 + 36 in all, then the shape of the arc and of the hole. With 35 chords in the hole the present expectation simply becomes a smaller number, whereas the new count fails at once. The existing sums stay, since they still say how the totals relate to the lines; they just stop being the only evidence.

The shape check is shared, because the helix in the first file needs it as well. For a list of chords, Arc asks for the expected count, for both ends of every chord to lie within 0.01 of the radius, for each chord to start where the previous one ended, and for a total length that fits the swept angle. The length matters because a chain of points on the circle could double back or stand still and satisfy everything else.

The length limits follow from the geometry. Chords are always a little shorter than the curve, so the sweep times the radius is an upper limit, and 99 percent of it is a safe lower one. Ninety even chords over a half circle of radius 10 add up to about 31.414 against a curve of 31.416; thirty-six over a full circle of radius 5 come to about 31.376 against the same 31.416. A missing tenth of the curve would fall clearly below the limit.

For the helix I also fix the two ends, (0, 0, 0) and (20, 0, 4), and require that no chord goes down. The present bounds reach from 0 to 5 in Z because they also cover the other moves, so they cannot show on their own that the arc ends at 4. I leave the height at the halfway point alone: that would tie the test to how the loader divides its steps, which is more than the comment about climbing from 0 to 4 promises.

The SVG test counts the drawn lines per shape as 2, 3, 1, 4 and 2, and then gives coordinates only for the two paths. A rectangle drawn with its axes exchanged still has four lines. I compare the extent of every shape other than the circle, so the rectangle must cover 10 to 40 in X and 60 to 80 in Y; exchanged, it reads 60 to 80 and 10 to 40 and fails. I prefer extents to exact line order, because the SVG library may begin a shape at a different corner without that being wrong.

The circle is weaker still, since more than eight lines is all that is asked of it. I keep that and add that every end lies about 20 from (100, 100) and that start points appear in all four quarters. The tolerance is 0.25 rather than 0.01 because a circle flattened from curves is probably subject to some rounding, and the test should not depend on how fine it is. A circle around the wrong centre, or only half of one, still fails.

For the STL cube the present check looks at listMesh[0] alone. A reader that worked out the first normal and then reused it for all twelve triangles would pass that line. The cube has two triangles per face, so I expect each of six face normals twice, in the order the triangles are written: down, up, negative Y, positive X, positive Y, negative X. I worked these out from the corner order by the same cross product as the existing comment, and each has a length of 400 before normalizing, so exact comparison is as sound here as it is for the first triangle.

The last weakness concerns the refused cloud. The test waits up to the given limit of 30 for the request flags and the worker to settle, and then expects actionObject to be null. If WaitFor simply returns when the time runs out, which I think is probable because the earlier wait is followed by its own assertion on hasBuf, a load still in progress also has a null actionObject and the test succeeds for the wrong reason. I assert right after the wait that all three conditions are clear. If WaitFor already throws, the extra line costs nothing.

What should be confirmed when this runs is mostly about assumptions I take from the comments: that the hole is exactly 36 chords with no connecting move among them, and that the triangulation of a 5 × 4 grid has no slivers along its edges. If either fails, the failure tells us something real about the loader or about the comment, and that deserves a look before any number in the test is relaxed.

@@ -47,6 +47,40 @@
             Assert.Equal(new[] { xMin, xMax, yMin, yMax, zMin, zMax }, new[] { o.XMin, o.XMax, o.YMin, o.YMax, o.ZMin, o.ZMax }.Select(v => (float)Math.Round(v, 2)));
         }
 
+        static double Distance(double x1, double y1, double x2, double y2)
+        {
+            return Math.Sqrt((x1 - x2) * (x1 - x2) + (y1 - y2) * (y1 - y2));
+        }
+
+        static void Arc(List<GCodeLine> chords, int count, double x, double y, double radius, double sweep)
+        {
+            // The chords must draw one unbroken arc around (x, y) that turns through sweep radians.
+            Assert.Equal(count, chords.Count);
+            foreach (GCodeLine chord in chords)
+            {
+                Assert.InRange(Distance(chord.p1.X, chord.p1.Y, x, y), radius - 0.01, radius + 0.01);
+                Assert.InRange(Distance(chord.p2.X, chord.p2.Y, x, y), radius - 0.01, radius + 0.01);
+            }
+            for (int i = 1; i < chords.Count; i++)
+            {
+                // Each chord starts where the one before it ended.
+                Assert.InRange(Distance(chords[i - 1].p2.X, chords[i - 1].p2.Y, chords[i].p1.X, chords[i].p1.Y), 0, 0.01);
+                Assert.InRange(Math.Abs(chords[i].p1.Z - chords[i - 1].p2.Z), 0, 0.01);
+            }
+            // Chords are slightly shorter than the curve. Doubling back or stopping early would
+            // put the total outside these limits.
+            double length = chords.Sum(c => Distance(c.p1.X, c.p1.Y, c.p2.X, c.p2.Y));
+            Assert.InRange(length, 0.99 * sweep * radius, sweep * radius);
+        }
+
+        static float[] Extent(Segment segment)
+        {
+            // xMin, xMax, yMin, yMax of everything the segment draws, rounded as in Bounds.
+            var xs = segment.lines.SelectMany(l => new[] { l.p1.X, l.p2.X }).ToList();
+            var ys = segment.lines.SelectMany(l => new[] { l.p1.Y, l.p2.Y }).ToList();
+            return new[] { xs.Min(), xs.Max(), ys.Min(), ys.Max() }.Select(v => (float)Math.Round(v, 2)).ToArray();
+        }
+
         [Fact]
         public void LayeredGCodeGivesOnePathPerToolAndLayersInRuns()
         {
@@ -88,6 +122,12 @@
                 Assert.Single(Field<IList>(o, "travelMoves"));
                 // The helix climbs from Z 0 to 4 (not Z - I) under the half circle through (10, -10).
                 Bounds(o, 0, 25, -10, 20, 0, 5);
+                // The 90 chords after the G1 are the half circle, from (0,0,0) to (20,0,4), and
+                // none of them goes down.
+                List<GCodeLine> helix = lines.Skip(1).Take(90).ToList();
+                Arc(helix, 90, 10, 0, 10, Math.PI);
+                Assert.Equal(new[] { 0, 0, 0, 20, 0, 4f }, new[] { helix.First().p1, helix.Last().p2 }.SelectMany(p => new[] { p.X, p.Y, p.Z }).Select(v => (float)Math.Round(v, 2)));
+                Assert.True(helix.All(c => c.p2.Z >= c.p1.Z));
                 // After G92 the next line starts where the tool is, and Z moves the same way as X.
                 Assert.Equal(new[] { 20, 20, 4, 25, 20, 5f }, new[] { lines.Last().p1, lines.Last().p2 }.SelectMany(p => new[] { p.X, p.Y, p.Z }).Select(v => (float)Math.Round(v, 2)));
 
@@ -99,6 +139,11 @@
                 // The G81 hole of diameter D10 at X40 reaches X 45 and Y 5, while the arc still
                 // reaches Y −10.
                 Bounds(o, 0, 45, -10, 5, 0, 0);
+                // The sums below are taken from these same lines, so a missing chord would shrink
+                // both sides. The lines themselves are checked first: G1, half circle, hole.
+                Assert.Equal(1 + 90 + 36, lines.Count);
+                Arc(lines.Skip(1).Take(90).ToList(), 90, 10, 0, 10, Math.PI);
+                Arc(lines.Skip(91).ToList(), 36, 40, 0, 5, 2 * Math.PI);
                 // RegularMoveLength is the sum of every chord. PrintTime divides the length of the
                 // first 91 lines (the G1 and 90 arc chords) by 100 and the rest by 10.
                 Assert.Equal(new[] { lines.Sum(l => l.dist), lines.Take(91).Sum(l => l.dist) / 100 + lines.Skip(91).Sum(l => l.dist) / 10 }.Select(v => Math.Round(v, 3)),
@@ -122,7 +167,26 @@
                 Assert.Equal(new[] { 2, 3, 1, 4, 2 }, segments.Where(g => g.Type != SHAPE_TYPE.CIRCLE).Select(g => g.lines.Count(l => l.p1 != l.p2)));
                 // LineCount includes zero-length lines, such as the repeated first point.
                 Assert.Equal(segments.Sum(g => g.lines.Count), o.LineCount);
-                Assert.True(segments.Single(g => g.Type == SHAPE_TYPE.CIRCLE).lines.Count > 8);
+                // Line counts alone would accept a shape drawn in the wrong place.
+                float[][] extents =
+                {
+                    new[] { 10f, 50, 10, 50 },   // open path
+                    new[] { 60f, 100, 10, 50 },  // closed path
+                    new[] { 0f, 100, 0, 0 },     // line
+                    new[] { 10f, 40, 60, 80 },   // rect
+                    new[] { 0f, 50, 150, 190 }   // polyline
+                };
+                Assert.Equal(extents, segments.Where(g => g.Type != SHAPE_TYPE.CIRCLE).Select(g => Extent(g)));
+                Segment circle = segments.Single(g => g.Type == SHAPE_TYPE.CIRCLE);
+                Assert.True(circle.lines.Count > 8);
+                // Every end lies on the circle, give or take the flattening of its curves.
+                foreach (var line in circle.lines)
+                {
+                    Assert.InRange(Distance(line.p1.X, line.p1.Y, 100, 100), 19.75, 20.25);
+                    Assert.InRange(Distance(line.p2.X, line.p2.Y, 100, 100), 19.75, 20.25);
+                }
+                // Lines start in all four quarters, so it goes the whole way round.
+                Assert.Equal(4, circle.lines.Select(l => (l.p1.X > 100 ? 1 : 0) + (l.p1.Y > 100 ? 2 : 0)).Distinct().Count());
                 // Relative m 60 10 l 40 0 gives (60,10)–(100,10). The path's third line is z
                 // closing (100,50) back to (60,10).
                 Assert.Equal(new[] { 10, 10, 50, 10f, 60, 10, 100, 10, 100, 50, 60, 10 },
@@ -166,6 +230,10 @@
                     // (0,0,0), (20,20,0), (20,0,0) gives the cross product (0,0,−400), which
                     // normalizes to (0,0,−1).
                     Assert.Equal(new Vector3(0, 0, -1), o.listMesh[0].normal);
+                    // Every face points outwards. f lists two triangles for each face, in this order.
+                    Vector3[] faces = { new Vector3(0, 0, -1), new Vector3(0, 0, 1), new Vector3(0, -1, 0),
+                        new Vector3(1, 0, 0), new Vector3(0, 1, 0), new Vector3(-1, 0, 0) };
+                    Assert.Equal(faces.SelectMany(n => new[] { n, n }), o.listMesh.Select(m => m.normal));
                 }
             }
         }
@@ -184,21 +252,22 @@
             using (frmMain form = new frmMain())
             {
                 string path = temp.Path("scan.pcd");
-                // A 5 × 5 grid spaced 10 apart with Z = column × row, so Z tops out at 4 × 4 = 16.
-                File.WriteAllLines(path, Enumerable.Range(0, 25).Select(i => "X" + i % 5 * 10 + " Y" + i / 5 * 10 + " Z" + (i % 5) * (i / 5)));
+                // A grid of 5 columns and 4 rows spaced 10 apart with Z = column × row, so Z tops
+                // out at 4 × 3 = 12. The sides differ so that swapped X and Y show in the bounds.
+                File.WriteAllLines(path, Enumerable.Range(0, 20).Select(i => "X" + i % 5 * 10 + " Y" + i / 5 * 10 + " Z" + (i % 5) * (i / 5)));
                 form.Show();
                 ThreeDViewer viewer = Preview(form, path);
                 // The viewer loads on its timer and draws on the next paint.
                 WaitFor(() => viewer.actionObject?.hasBuf ?? false, 30);
                 ActionObject o = viewer.actionObject;
                 Assert.True(o.hasBuf);
-                Assert.Equal(new[] { 0, 40, 0, 40, 0, 16f }, new[] { o.XMin, o.XMax, o.YMin, o.YMax, o.ZMin, o.ZMax });
+                Assert.Equal(new[] { 0, 40, 0, 30, 0, 12f }, new[] { o.XMin, o.XMax, o.YMin, o.YMax, o.ZMin, o.ZMax });
                 int triangles = ((List<Mesh>)o.GetType().GetField("listMesh").GetValue(o)).Count;
-                // Each of the 4 × 4 grid squares is split into two triangles, giving 32.
-                Assert.Equal(32, triangles);
+                // Each of the 4 × 3 grid squares is split into two triangles, giving 24.
+                Assert.Equal(24, triangles);
                 // One index per drawn vertex, three per triangle.
                 int[] indices = (int[])o.GetType().GetField("indices", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
-                // Indices run 0 to 95 in order, one per vertex of each triangle.
+                // Indices run 0 to 71 in order, one per vertex of each triangle.
                 Assert.Equal(Enumerable.Range(0, 3 * triangles), indices);
 
                 ((ToolStripMenuItem)typeof(ThreeDViewer).GetField("toolStripMenuItemBottom", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(viewer)).PerformClick();
@@ -224,6 +293,11 @@
                     // Waits until the load request, the background worker and the redraw request
                     // have all finished.
                     WaitFor(() => !next.RequestLoadFile && !worker.IsBusy && !next.RequestRedraw, 30);
+                    // An unfinished load has no action object either, so the empty bed below only
+                    // counts once the load is over.
+                    Assert.False(next.RequestLoadFile);
+                    Assert.False(worker.IsBusy);
+                    Assert.False(next.RequestRedraw);
                     // Runs pending messages so the replaced viewer's disposal can take effect.
                     Application.DoEvents();
                     Assert.Null(next.actionObject);
